The startup work is scheduled two seconds after the service starts, and nothing takes it back if the user closes the workbench in that time. The mind-map window can then open, and the version update can run, while the workbench is shutting down. Once a close has begun, startup commands that have not yet run should stay quiet. If the close check refuses the close because saving is not complete, the startup work should still happen, once, after the usual delay counted afresh from the refusal. An undisturbed start should behave as it does now.

StartWDAutoService hooks the workbench closing event, installs the close check and starts a one-shot timer of 1000*2 milliseconds. The timer is a local variable, so nothing else in the class can reach it, and the closing handler it sits beside has an empty body. When Elapsed fires, timer_Elapsed hands StartSWDT and CheckVersion to the workbench thread without asking whether the workbench is still meant to be there. A close inside the two-second window therefore has no influence on the startup work, although the class already listens for exactly that event.

Take a user who closes the workbench half a second after the service starts, with IsSaveComplete returning true. Under the present lines the timer still fires at about two seconds if the process is still alive, and both calls are queued to the workbench thread. At best a window opens during shutdown; at worst the commands probably meet a workbench that is partly torn down. Under the new lines the closing handler sets workbenchClosing and stops the timer at half a second, so neither call is made.

Stopping the timer is not enough by itself. Elapsed arrives on a pool thread, and the call it makes is asynchronous, so a tick may already be in flight or the delegate may already be waiting on the workbench thread when closing begins. I therefore test the flag twice: once in timer_Elapsed, to avoid marshalling to a workbench that is going away, and once inside the delegate, where the decision is really made. Since the first test happens on the pool thread and the flag is written elsewhere, it is declared volatile.

The harder case is a close that does not go through. IsExitWorkBench returns whatever IsSaveComplete reports, and false presumably keeps the workbench open. If the closing event is raised before that check, simply cancelling the timer would cost the user the mind map and the version check for the whole session. So when the check returns false and a close had been noted, I clear the flag and, if the commands have not run yet, start the timer again. With a close at half a second that is refused at once, today both commands run at about two seconds; now they run at about two and a half, because the interval begins anew. If the check comes before the event instead, a refusal finds the flag unset and leaves the running timer alone.

Restarting raises the question of running twice. A delegate queued before the close might run after the refusal, followed by the restarted timer's own tick. That is what startupPending is for: the delegate clears it before calling StartSWDT, and any later delegate sees false and returns. Clearing it first also means that a failure in the commands does not lead to a second attempt after a later refused close. Such a later refusal, long after startup, only resets workbenchClosing and starts nothing.

I considered having the delegate look at the state of the workbench itself, but that would not notice a close that is under way and would tie the decision to details of the shell. The closing event and the close check are already wired here, so keeping the state next to them is the smaller step. IsExitWorkBench still returns the same value, so what the close logic receives does not change.

Two limits remain. A close abandoned for some reason other than this check, such as another participant refusing it, leaves the flag set, and whether that can happen still has to be checked in the workbench service. Also, calling StartWDAutoService a second time before the first timer fires now gives one run of the commands rather than two. WDAutoStartCommand calls it with no arguments, and that call works as before; one run per start is what the one-shot timer intends anyway.

Tests should pin down four sequences: no close, with both commands run once in the present order; a close accepted before the tick, with neither run; a close refused before the tick, with both run once after a fresh delay; and a delegate already queued when a close begins and is refused, again with a single run. A refused close after startup should leave the timer stopped.

@@ -3,7 +3,8 @@
  * one-shot two-second timer. When the timer fires, the work moves onto the workbench thread. There
  * it opens or focuses the mind-map window and then runs the version-update command. Both commands
  * are found by matching runtime type names among commands built from the
- * "/Workspace/ShareDevelopLoaded" add-in path.
+ * "/Workspace/ShareDevelopLoaded" add-in path. Commands that have not run yet are held back once
+ * the workbench starts closing, and are scheduled again if the close check refuses the close.
  */
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop.Gui;
@@ -17,6 +18,12 @@
 {
     public class WDAutoStartCenter
     {
+        private static System.Timers.Timer startupTimer;
+        // True from StartWDAutoService until the startup commands are run.
+        private static bool startupPending;
+        // Also read on the timer's thread-pool thread, hence volatile.
+        private static volatile bool workbenchClosing;
+
         public static void StartWDAutoService()
         {
             //添加窗体关闭监听
@@ -24,21 +31,34 @@
             // The close check delegate returns exactly what SaveManage.IsSaveComplete reports.
             WorkBenchService.IsWorkBeanchClose = new WorkBenchIsClose(IsExitWorkBench);
             //添加定时监听
-            System.Timers.Timer timer = new System.Timers.Timer(1000*2);
-            // Elapsed therefore fires once, about two seconds after Start, so the startup commands
-            // run a single time.
-            timer.AutoReset = false; //设置是执行一次（false）还是一直执行(true)
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
+            startupPending = true;
+            startupTimer = new System.Timers.Timer(1000*2);
+            // Elapsed therefore fires once, about two seconds after each Start. The timer is only
+            // started again when a close was refused before the startup commands had run.
+            startupTimer.AutoReset = false; //设置是执行一次（false）还是一直执行(true)
+            startupTimer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+            startupTimer.Start();
         }
 
         static void WorkBenchService_WorkBenchClosing(object sender, EventArgs e)
         {
+            // The flag covers a tick that is already under way when the timer is stopped.
+            workbenchClosing = true;
+            startupTimer.Stop();
         }
 
         static bool IsExitWorkBench(object sender)
         {
             bool flag = SaveManage.IsSaveComplete();
+            if (!flag && workbenchClosing)
+            {
+                // The close is refused, so startup work that was held back gets its turn again.
+                workbenchClosing = false;
+                if (startupPending)
+                {
+                    startupTimer.Start();
+                }
+            }
             return flag;
         }
 
@@ -80,9 +100,24 @@
 
         static void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (workbenchClosing)
+            {
+                return;
+            }
             // Elapsed runs on a thread-pool thread, so the work is marshalled to the workbench
             // thread. The mind map is handled before the version check.
-            WorkbenchSingleton.SafeThreadAsyncCall(() => { StartSWDT(); CheckVersion(); });
+            WorkbenchSingleton.SafeThreadAsyncCall(() =>
+            {
+                // Closing may have begun while this call was queued, and a restarted timer may
+                // queue a second call.
+                if (workbenchClosing || !startupPending)
+                {
+                    return;
+                }
+                startupPending = false;
+                StartSWDT();
+                CheckVersion();
+            });
         }
 
         private static void CheckVersion()
